Several rule tests pin down only one side of the limit or condition they are named after. The clock format is tried with just 0 and 125, the rate clamp only with -4, and tilt only with a reading beyond length one. The tween callback is only shown not firing. The local mediation read is checked by its rate alone, and the launch ad's first-launch rule is tried in a single combination. A regression on the untested side would pass unnoticed. Each of these rules should be exercised on both sides of its boundary.

These tests exist to guard the edges of the rules underneath the scene jobs: clamps, fallbacks and gating conditions. Several of them, though, stop after proving one half of the rule. A clamp that is only fed a negative number proves that negatives become zero. It says nothing about whether zero or a positive rate is left alone. An implementation that always returned zero would pass it.

Take the rate first. `AdsCountNothingOnceRemovedAndTakeANegativeRateAsZero` calls `setAdsShowingRate(-4)` and expects 0. Under the current lines, a rate of 3 is only ever observed indirectly, through the mediation test. I want a small theory beside that test that calls `setAdsShowingRate` with -1, -4, -100, 0, 1, 3 and 5 and reads it back. The negatives should give 0 and everything else should come back unchanged. The values 3 and 5 match the rates the bundled and served lists produce, so they are values the game really uses. I keep it as a separate theory rather than extending the existing method, because that method goes on to count occurrences and a changed rate would disturb that count. In the same method I also want to confirm that the call made after `adsRemoved(true)` shows nothing. The assertion sits right after the occurrence check and only strengthens it.

The clock is the clearest gap. `ClockFormatsMinutesAndSeconds` is a fact with two hard-coded asserts, 0 giving "00:00" and 125 giving "02:05". The interesting boundaries are the minute rollover and the padding. 59 should stay "00:59", 60 should become "01:00", and 61 should become "01:01". 599 should give "09:59", where only the minutes are still padded, and 600 should give "10:00", where only the seconds are padded. 3599 should give "59:59". Each of these follows directly from the rule the existing comment states: whole minutes and remaining seconds, each padded to two digits. I avoid anything at or above an hour, because nothing in the test says how hours are shown. I turn the fact into an xUnit theory with inline data that keeps the method name. Each case then reports on its own row instead of the first failure hiding the rest. The explanatory comment moves into the body and still uses 125 as its worked example.

Tilt is named "normalized beyond one", but only a reading of length 3 is tried. Today (0, -3, 0) gives magnitude 1 normalized and raw x of 3. The other half of the name is that a reading within one is left alone. So after the existing asserts I set the acceleration to (0, -0.5, 0) and step twice, as the first reading did. Since -y maps to x, I then expect magnitude 0.5 and x 0.5 in the normalized form, and x 0.5 in the raw form. This sits before the editor branch, which replaces the source with the axes anyway, so the later assertions are untouched.

The fader test's name says a tween callback needs both keys. Only messages carrying one key are sent, and the test checks that `receiver.calls` stays at 0. That proves nothing fires, but a fader that never calls back at all would pass equally. I add the positive half: `onFadedIn` with both `onCompleteFunction` set to "called" and `onCompleteTarget` set to the receiver's game object should raise the count to 1. `onFadedOut` with both keys should then raise it to 2. I keep `RequireReceiver` so the messages still prove the fader handles them. The existing comment about single-key messages stays true and needs no change.

For mediation with `USING_LOCAL_XML`, the test steps one frame and checks only the rate of 3. The first part of the same method establishes that the bundled list carries RevMob 30 and Chartboost 100. The local branch reads that same list, so it should produce those weights too. Checking them catches a local read that picks up the rate but drops the network weights. It costs two asserts and a comment tying it back to the fallback.

The launch ad is gated by three things: a launch count past the first, the main menu scene, and ads not being removed. Four combinations are tried. The only one that turns on the first launch is (1, main menu, not removed). I add (1, "Puzzle", not removed) and (1, main menu, removed). Both must be false, since the first launch blocks the ad regardless of the other two conditions. They go before the one true case, because the code after the local function relies on `ChartBoostOperations.instance` and the cached "onInit" state left by that true case. The comment inside the local function speaks of "the four launch conditions", which becomes false once there are six cases, so I reword it to drop the count.

On example values: under the present lines, `Clock.getTime(60)` is never asked. Under the new lines it must give "01:00", and `Clock.getTime(599)` must give "09:59". For the rate, `setAdsShowingRate(0)` is never called now. Under the new theory it must read back 0, and `setAdsShowingRate(3)` must read back 3. For tilt, a reading of (0, -0.5, 0) is currently never fed in. Under the new lines both forms give x of 0.5.

Some of these expectations are inferences and I should keep them honest. That the receiver's count rises once per call of "called" is probably how the receiver counts, since the existing zero-check only makes sense that way. That readings within one are untouched follows from the test's own name rather than from code I am reading here. `Clock.getTime` is currently called with integer literals, so an int parameter in the theory passes cleanly whether it takes an int or a float.

Theories in a class deriving from `SceneTest` get a fresh instance per row, so every row starts from the same clean engine state as a fact does. The ads theory therefore needs no `Engine.Reset` of its own. It adds its `AdsManager` and steps once, exactly as the existing rate test does.

None of this loosens any existing check. Every current assertion stays with the same expected value. The only reworded comments are the one the new launch cases would otherwise make wrong and the clock comment that moves into the body. I stay away from the purchase tests entirely, because the billing paths there are not mine to reshape.

@@ -41,6 +41,9 @@
 		// download.
 		Step();
 		Assert.Equal(3, AdsManager.instance.getAdsShowingRate());
+		// The local read gives the same bundled weights as the fallback after a failed download.
+		Assert.Equal(30, Configuration.adMediationRevMob());
+		Assert.Equal(100, Configuration.adMediationChartboost());
 	}
 
 	[Fact]
@@ -57,6 +60,25 @@
 		ads.showAd(AdPlacement.PuzzleMenu);
 		// Only the call made before ads were removed is counted, so the occurrence stays at 1.
 		Assert.Equal(1, Configuration.adOccurrence());
+		// Removing ads also keeps the later call from showing anything.
+		Assert.Empty(ChartboostAndroid.shown);
+	}
+
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(-4, 0)]
+	[InlineData(-100, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(5, 5)]
+	public void AdsRateKeepsZeroAndPositiveValuesAndClampsNegativeOnes(int rate, int expected)
+	{
+		AdsManager ads = Add<AdsManager>();
+		Step();
+		ads.setAdsShowingRate(rate);
+		// Only a negative rate is clamped to zero; zero and positive rates are kept as given.
+		Assert.Equal(expected, ads.getAdsShowingRate());
 	}
 
 	[Fact]
@@ -64,7 +86,7 @@
 	{
 		bool LaunchAdShown(int launches, string scene, bool adsRemoved)
 		{
-			// Each case resets the engine, so the four launch conditions never share state.
+			// Each case resets the engine, so the launch conditions never share state.
 			Engine.Reset();
 			Configuration.appLaunchCounter(launches);
 			Configuration.adsRemoved(adsRemoved);
@@ -76,6 +98,9 @@
 		Assert.False(LaunchAdShown(1, Scenes.MAIN_MENU, false));
 		Assert.False(LaunchAdShown(2, "Puzzle", false));
 		Assert.False(LaunchAdShown(2, Scenes.MAIN_MENU, true));
+		// The first launch blocks the ad whatever the scene and the removal flag are.
+		Assert.False(LaunchAdShown(1, "Puzzle", false));
+		Assert.False(LaunchAdShown(1, Scenes.MAIN_MENU, true));
 		Assert.True(LaunchAdShown(2, Scenes.MAIN_MENU, false));
 
 		Assert.False(ChartBoostOperations.instance.showInterstitial("onInit"));
@@ -150,12 +175,21 @@
 		AssertRestoreGrantsAgain(store);
 	}
 
-	[Fact]
-	public void ClockFormatsMinutesAndSeconds()
-	{
-		Assert.Equal("00:00", Clock.getTime(0));
-		// The value 125 splits into 2 minutes and 5 seconds, each padded to two digits.
-		Assert.Equal("02:05", Clock.getTime(125));
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(5, "00:05")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(61, "01:01")]
+	[InlineData(125, "02:05")]
+	[InlineData(599, "09:59")]
+	[InlineData(600, "10:00")]
+	[InlineData(3599, "59:59")]
+	public void ClockFormatsMinutesAndSeconds(int seconds, string expected)
+	{
+		// Each value splits into whole minutes and the remaining seconds, each padded to two
+		// digits, so 125 gives 2 minutes and 5 seconds.
+		Assert.Equal(expected, Clock.getTime(seconds));
 	}
 
 	[Fact]
@@ -168,6 +202,12 @@
 		// mapped to x, the raw x is 3.
 		Assert.Equal(1f, TiltUtils.tiltDirection().magnitude, 3);
 		Assert.Equal(3f, TiltUtils.tiltDirection(false).x, 3);
+		// A reading of length 0.5 lies within one, so both forms keep it as it is.
+		Input.acceleration = new Vector3(0f, -0.5f, 0f);
+		Step(2);
+		Assert.Equal(0.5f, TiltUtils.tiltDirection().magnitude, 3);
+		Assert.Equal(0.5f, TiltUtils.tiltDirection().x, 3);
+		Assert.Equal(0.5f, TiltUtils.tiltDirection(false).x, 3);
 
 		Application.isEditor = true;
 		Input.axes["Horizontal"] = 0.5f;
@@ -238,5 +278,10 @@
 		// The callback needs both the function name and the target, so a message carrying only one
 		// of them calls nothing. RequireReceiver checks that the fader handles both messages.
 		Assert.Equal(0, receiver.calls);
+		fader.gameObject.SendMessage("onFadedIn", new Hashtable { { "onCompleteFunction", "called" }, { "onCompleteTarget", receiver.gameObject } }, SendMessageOptions.RequireReceiver);
+		// With both keys present, the named function is called on the target once per message.
+		Assert.Equal(1, receiver.calls);
+		fader.gameObject.SendMessage("onFadedOut", new Hashtable { { "onCompleteFunction", "called" }, { "onCompleteTarget", receiver.gameObject } }, SendMessageOptions.RequireReceiver);
+		Assert.Equal(2, receiver.calls);
 	}
 }
